The linked-files test waits for the third row to finish, then simply sleeps a fixed 600 ms and hopes the second row's download is done too. On a slow machine that download can still be running, so the test fails for no real reason. The test should wait until both downloaded rows have really settled. It should also confirm that the first row still shows its linked file afterwards.

Today the first test clicks the download button and waits with `Ui.WaitFor` until `States()[2]` differs from both `Texts.bP()` and `Texts.bp()`. The comments call these the queued and in-progress states. For row 2 it then only calls `Pump(600)` and asserts that `States().Skip(1)` all start with the error text. Nothing checks that row 2 has finished. If its failing download takes longer than 600 ms after row 3 settles, the cell can still hold one of those two texts. `Assert.StartsWith` then fails even though the form behaves correctly. A longer pump only moves the threshold and slows every run, so it is no real fix.

I want the wait to be defined by the same condition that row 3 already uses, applied to every row that was queued. I add a small local `Settled` predicate next to `States()`. The wait then becomes `States().Skip(1).All(Settled)`, so rows 2 and 3 are both covered by one `Ui.WaitFor`. The other option is a second `WaitFor` on `States()[1]`. That repeats the comparison. The predicate keeps the order of completion irrelevant. `Pump` stays in the file because the viewer test still uses it.

Take a run where row 3 settles at time T and row 2 settles at T + 900 ms. Today the assertion runs at about T + 600 ms and sees the queued or in-progress text in row 2, so the test fails. With the new wait it runs only after T + 900 ms and sees the error text in both rows. If both rows settle together, the two versions behave the same.

While the state texts are being re-read, I also pin that row 0 still reads `Texts.bq() + "a.pdf"`. Until now the test only showed that row 0 was skipped through the unchanged stored link and the reopen count. A download pass that rewrote row 0's cell would have gone unnoticed. The later assertions on the error text, `reopened` and the stored link stay as they are.

@@ -45,6 +45,8 @@
             form.Show();
             var grid = form.Controls.OfType<DataGridView>().Single();
             string[] States() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[Texts.Bx()].Value).ToArray();
+            // A state has settled once it is neither the queued nor the in-progress text.
+            bool Settled(string s) => s != Texts.bP() && s != Texts.bp();
             // Only document 1 shows the linked state with its file name; a link to a missing file
             // shows nothing.
             Assert.Equal(new[] { Texts.bq() + "a.pdf", "", "" }, States());
@@ -53,10 +55,11 @@
             // at once.
             Ui.Find<GlyphButton>(form, Texts.bG()).PerformClick();
             Assert.Equal(Texts.bP(), States()[2]);
-            // Waits until row 3 leaves both the queued and the in-progress states.
-            Ui.WaitFor(() => States()[2] != Texts.bP() && States()[2] != Texts.bp());
-            // Pumping lets the remaining download run to its end.
-            Pump(600);
+            // Waits until rows 2 and 3 both leave the queued and the in-progress states, however
+            // long each download takes and in whichever order they finish.
+            Ui.WaitFor(() => States().Skip(1).All(Settled));
+            // Document 1 still shows its linked state after the downloads.
+            Assert.Equal(Texts.bq() + "a.pdf", States()[0]);
             string error = Texts.lm() + "The WebView2 stand-in";
             // Documents 2 and 3 both end with the error text, and document 1 is not downloaded
             // again.
